Every property setter on the udi_di_spl entity raises PropertyChanged on each assignment, even when the value written equals the one already stored. Anything bound to these rows, such as a grid, an edit form or dirty tracking, is told that a field changed when nothing did. That can mark untouched rows as modified and trigger needless refreshes or saves. Notifications should fire only when a property's value actually changes, and the class description should say so. A real change must still be reported, including a change between null and an empty string or a zero status.

Each of the six setters on udi_di_spl has the same two-step body. It writes the incoming value into the backing field, then calls OnPropertyChanged with the property name. Nothing checks whether the field already held that value. The header comment says this outright: subscribers see every assignment. For a class whose only behaviour beyond storage is change notification, that is a weakness in the one thing it does.

INotifyPropertyChanged tells listeners that a property's value has changed. Binding frameworks and hand-written dirty tracking take the event at its word. Two-way bindings often write the displayed value back into the source when focus leaves a cell, even if the user typed nothing. Code that reloads or copies a row may assign every property again. In each case the entity reports a change, and a listener that flags the row as edited or queues an update does work it should not do. This class has four columns marked IsPrimaryKey, so an update built from a row wrongly flagged as dirty still goes out with that full key in its condition. The write is wasted, and a wrongly flagged row can also stop a user from closing a form without being asked to save.

The fix belongs in the setters. Each one should compare the incoming value with the stored field and do nothing at all when they are equal. The field write can sit inside the same condition. Skipping a write of an identical value changes nothing, and keeping both steps together means the notification can never drift away from the write.

The comparison has to fit each field's type. For the three Int32 properties (id, udi_di_spl_seq, udi_di_spl_userid), plain inequality is exact. For udi_di_spl_stus, which is Int32?, the C# lifted != operator does what I want. Null compared with null counts as equal, and null compared with 0 counts as different. That matters here because the comment on that property says null can mean no status has been set. Going from null to 0 is a real change and must still be reported. For the two String properties, udi_di_spl_di and udi_di_spl_comment, I use the static String.Equals with two string arguments. It is null-safe and compares ordinally, character by character, so a change in letter case still counts as a change. Null and the empty string still count as different, which matters when a database column may hold either.

I considered doing the comparison once inside OnPropertyChanged. That does not work, because that method only receives the property name and by the time it runs the field has already been overwritten. I also considered a generic helper that takes the field by ref and compares with EqualityComparer<T>.Default. It would shorten the setters, but it would change the shape of every property and add a new member to a class that is otherwise a flat field-and-property map. Six small explicit checks match the current style and let each setter read on its own.

OnPropertyChanged itself stays as it is: protected, virtual, and raising the event with the name it is given. A subclass that overrides it still gets the same calls for real changes, just no longer for no-op ones. That is the only difference a subscriber can observe. Property names, types and SugarColumn attributes do not change, so the mapping of the row and its primary-key definition stay exactly as they are.

Two examples. Take an instance whose udi_di_spl_seq is 3. Today, assigning 3 stores 3 again and raises PropertyChanged with "udi_di_spl_seq". Afterwards the same assignment raises nothing and the field stays 3. Assigning 4 raises the event in both versions and leaves 4 stored. Now take udi_di_spl_comment holding null. Assigning null fires an event today and none afterwards. Assigning the empty string fires an event in both versions, because String.Equals(null, "") is false.

A fresh instance deserves a thought. Its Int32 fields start at 0 and its nullable and string fields at null. If the ORM fills a new object by setting properties, any column whose value equals the default, such as a status of null or a seq of 0, no longer raises an event during that fill. That is probably harmless, since nobody has subscribed to an object that is still being built. If some caller relied on the flood of events during population, it was relying on behaviour the event is not meant to have.

Any test should pin down both sides of the contract for every property type. Assigning the current value raises no event. Assigning a different value raises exactly one event, with the right property name, and the getter returns the new value. For udi_di_spl_stus the cases null to null, null to 0 and 0 to null are worth covering, so that a mistake with lifted operators would be caught. For the strings, null to null, null to empty, and a change of letter case alone should all be covered.

The header comment has to change with the code. It now claims subscribers see every assignment, which will no longer be true. It should say that PropertyChanged is raised only when the new value differs from the stored one. The other doc comments talk about keys, nullability and the absence of validation, and none of that changes.

So the work touches the three-line passage at the end of the header comment and the body of each of the six setters. Each setter wraps its write and notification in a check that the value differs, in the brace and indentation style the file already uses. No new imports are needed, because String.Equals is part of System, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Maps a SqlSugar row keyed by an identity id together with udi_di_spl_di, a sequence number and a
  * user id, and carrying an optional integer status and a comment string. Each setter writes its
- * field and then raises PropertyChanged with the property name, so subscribers see every
- * assignment.
+ * field and raises PropertyChanged with the property name only when the new value differs from
+ * the stored one, so subscribers see real changes and not repeated assignments of the same value.
  */
 using SqlSugar;
 using System;
@@ -41,8 +41,11 @@
             }
             set
             {
-                _id = value;
-                OnPropertyChanged("id");
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("id");
+                }
             }
         }
 
@@ -55,8 +58,11 @@
             }
             set
             {
-                _udi_di_spl_di = value;
-                OnPropertyChanged("udi_di_spl_di");
+                if (!String.Equals(_udi_di_spl_di, value))
+                {
+                    _udi_di_spl_di = value;
+                    OnPropertyChanged("udi_di_spl_di");
+                }
             }
         }
 
@@ -73,8 +79,11 @@
             }
             set
             {
-                _udi_di_spl_seq = value;
-                OnPropertyChanged("udi_di_spl_seq");
+                if (_udi_di_spl_seq != value)
+                {
+                    _udi_di_spl_seq = value;
+                    OnPropertyChanged("udi_di_spl_seq");
+                }
             }
         }
 
@@ -87,8 +96,11 @@
             }
             set
             {
-                _udi_di_spl_userid = value;
-                OnPropertyChanged("udi_di_spl_userid");
+                if (_udi_di_spl_userid != value)
+                {
+                    _udi_di_spl_userid = value;
+                    OnPropertyChanged("udi_di_spl_userid");
+                }
             }
         }
 
@@ -104,8 +116,11 @@
             }
             set
             {
-                _udi_di_spl_stus = value;
-                OnPropertyChanged("udi_di_spl_stus");
+                if (_udi_di_spl_stus != value)
+                {
+                    _udi_di_spl_stus = value;
+                    OnPropertyChanged("udi_di_spl_stus");
+                }
             }
         }
 
@@ -120,8 +135,11 @@
             }
             set
             {
-                _udi_di_spl_comment = value;
-                OnPropertyChanged("udi_di_spl_comment");
+                if (!String.Equals(_udi_di_spl_comment, value))
+                {
+                    _udi_di_spl_comment = value;
+                    OnPropertyChanged("udi_di_spl_comment");
+                }
             }
         }
 
